Every time the runtime editor is reopened, all five custom windows are registered again, even when the same window manager that already holds them is still in use. A type name should be registered only once per window manager, and again only when the editor comes back with a new one.

RegisterWindows is subscribed to IsOpenedChanged and also called once from Awake. When IsOpened is true it runs all five Register methods, and each one resolves IWindowManager from IOC and calls RegisterWindow with a fixed TypeName. Nothing records which window manager already received these descriptors. So every close-and-reopen cycle sends the same five type names to RegisterWindow again. If the window manager survives the close, it receives duplicate registrations. Depending on how it stores descriptors, a duplicate either silently replaces the entry or throws on the first repeat, and a throw would leave the later windows unregistered. The comment above the method even describes this repetition as the intended behaviour.

I don't want to stop re-registering altogether. If the editor builds a fresh window manager when it opens, that manager starts empty and needs all five descriptors, or the static Show methods will ask CreateWindow for type names it has never heard of. So I key the decision on the window manager instance itself. I keep a reference to the manager that last received the registrations. If IOC resolves that same instance, I skip the work. If it resolves a different one, I register and remember the new instance. I record it before registering, so a failure partway through cannot cause the same manager to get a second round of the types that did succeed. I compare with ReferenceEquals, and only when the resolved manager is non-null. A null manager must still reach the Register methods exactly as it does today, and not be mistaken for "already registered" while the stored field is still null.

Examples: first open resolves manager A. The field is null, so all five types are registered and A is stored. The editor closes, and the early IsOpened check returns as before. It reopens and resolves A again. Today that repeats five RegisterWindow calls. Now it returns without any. If it instead resolves a new manager B, all five are registered with B, as they are today.

The comment on RegisterWindows has to change, because it currently promises registration on every reopening. A test should open the editor, close it, reopen it, then call ShowGameCDWin and confirm exactly one window appears under the GameCDWin name.

@@ -24,6 +24,7 @@
     public const string                     GameTransWin    = "GameTransWin";
     public const string                     CDInfoWin       = "CDInfoWin";
     private      Battlehub.RTEditor.IRuntimeEditor m_editor;
+    private      IWindowManager             m_registeredWm;
 
     /// <summary>
     /// The handler is subscribed before the first call, so a later open still registers, while an
@@ -43,11 +44,15 @@
     }
 
     /// <summary>
-    /// A change to the closed state is ignored here; each reopening registers all five windows
-    /// again.
+    /// A change to the closed state is ignored here. A reopening registers all five windows again
+    /// only when the editor comes back with a different window manager; the manager that already
+    /// holds them is left alone, so no type name is registered with it twice.
     /// </summary>
     private void RegisterWindows() {
         if (!m_editor.IsOpened) return;
+        IWindowManager wm = IOC.Resolve<IWindowManager>();
+        if (wm != null && ReferenceEquals(wm, m_registeredWm)) return;
+        m_registeredWm = wm;
         RegisterGameCDWin();
         RegisterSceneCD();
         RegisterSceneToolsWin();
